The adapter fixes how its archive is set up: compression level 4, paths kept, streaming mode on. Code that holds only the adapter has no way to ask for anything else, so a caller who wants tighter compression, flat entry names or non-streamed output is stuck. Let callers change these three settings on an existing adapter and read back what is in force. A value the archive refuses should be reported the way the adapter's other operations report archive errors, and the earlier value should still be reported afterwards. Callers who change nothing must keep today's settings.

The constructor creates the JarArchive, keeps it in the private field peer, and then makes a run of setting calls with literal arguments. Three of them are real choices about how the archive behaves: SetCompressionLevel(4), SetKeepPaths(true) and SetStreamingMode(true). Since peer is private and none of these values comes from a constructor parameter, whoever builds the adapter takes them as they are. The archive can clearly be configured; the adapter just does not pass that ability on.

I limit the change to those three. The archive name, output directory, base directory and manifest text are also set in the constructor, but they describe a particular job rather than a mode of working, and opening them up raises questions about when they may change. Level, path keeping and streaming mode each take one plain value, and a caller can reasonably have an opinion on each of them.

The obvious alternative is another constructor overload taking the three values. I decide against it because of the catch at the end of the constructor, which ignores every CryptoException. That is tolerable for built-in values, but a level chosen by the caller and refused by the archive would vanish silently, and the settings after it in the same try block would be skipped too. Applying the values outside that try would mean throwing from a constructor that already owns an archive, which then needs cleaning up. Setter methods on a finished adapter avoid both problems.

So the adapter gets SetCompressionLevel, SetKeepPaths and SetStreamingMode, each making the same archive call the constructor makes, with the caller's value. Each one catches CryptoException and throws a ConfigurationException built from it, which is the pattern the method just above them already follows. The cast to ArchiveOperationBase for the level stays as the constructor has it. The literal 4 tells me a whole number is accepted there; the parameter is probably an int, and the compiler will settle that.

For reading back, I keep the values in fields of the adapter. The archive may well have matching getters, but I have not confirmed that, and a guess there could break the build. The fields are assigned only after the archive call returns, so they mean "last accepted" rather than "last requested". This matters in the failure case: if the archive throws, the assignment is never reached and the getter goes on reporting the earlier value. I do not promise anything about what the archive itself does internally when it refuses a value.

The constructor needs the same care. It records each default straight after the call that applies it, so if one of the calls throws and the exception is ignored, the getters do not claim settings that never reached the archive. The level field therefore starts at -1, because zero could be a genuine level, and the getter's comment says what -1 means. The two booleans start at false, which in that rare case means only that the archive has not accepted true. A nullable type would be more exact, but it would push an awkward check onto every caller for a situation that hardly arises.

Take a caller who wants level 9. At present the constructor sends 4 and there is nothing further to call, so the archive stays at 4. With the new method, the constructor still sends 4 and GetCompressionLevel returns 4; then SetCompressionLevel(9) hands 9 to the archive and the getter returns 9. If the archive refuses 9 with a CryptoException, the caller gets a ConfigurationException and the getter still returns 4.

Path keeping works the same way: a new adapter reports true, and SetKeepPaths(false) passes false on and is then reported as false. A caller who touches none of the new methods sees the same archive calls with the same arguments in the same order as before. The constructor's 4 becomes a named constant because it now serves both the call and the recorded value, and those two must not drift apart.

I do not check the range of the level in the adapter. Which levels are valid is the archive's knowledge, and a second limit here could disagree with it. Timing is similar: a change made once work has begun may come too late to affect it, or may be refused, and that depends on the archive. The comment on the level setter advises choosing settings before the archive is used, without enforcing it. The comment at the top of the file also has to mention that these settings can now change after construction.

A test should pin down the defaults first: a fresh adapter reports 4, true and true. Then each setter should be followed by its getter, checking that the other two values do not move. The most valuable case is refusal: with a level the archive is known to reject, expect a ConfigurationException and an unchanged reported level. Which level that is has to be checked against the archive before the test is written.

@@ -1,7 +1,9 @@
 /*
  * Wraps a JarArchive behind IRemoteSink, on top of ResultSetBase2, and passes its callbacks on to
  * an optional IBlockWriter2 listener. The constructor creates the archive with this adapter as its
- * callback target and gives it initial settings, ignoring any CryptoException. The public methods
+ * callback target and gives it initial settings, ignoring any CryptoException. The compression
+ * level, path keeping and streaming mode can be changed afterwards, and their getters return the
+ * values the archive last accepted. The public methods
  * then forward to the archive and turn a CryptoException into a ConfigurationException. The row
  * and column getters read the archive's entry list and manifest text.
  */
@@ -18,6 +20,14 @@
 
         private JarArchive peer = null;
         private IBlockWriter2 listener = null;
+
+        private const int DefaultCompressionLevel = 4;
+
+        // Values the archive last accepted; the level is -1 while it has accepted none.
+        private int compressionLevel = -1;
+        private bool keepPaths = false;
+        private bool streamingMode = false;
+
         public ResultSetAdapter (IBlockWriter2 listener, object owner)
             : base() {
             this.listener = listener;
@@ -25,12 +35,15 @@
                 // Owner falls back to this adapter when none is given.
                 this.peer = new JarArchive(this, owner == null ? (object)(this) : owner);
                 this.peer.SetArchiveName("");
-                ((ArchiveOperationBase)peer).SetCompressionLevel(4);
+                ((ArchiveOperationBase)peer).SetCompressionLevel(DefaultCompressionLevel);
+                this.compressionLevel = DefaultCompressionLevel;
                 this.peer.SetOutputDirectory("");
                 this.peer.SetBaseDirectory("");
                 this.peer.SetManifestText("");
                 this.peer.SetKeepPaths(true);
+                this.keepPaths = true;
                 this.peer.SetStreamingMode(true);
+                this.streamingMode = true;
             } catch (CryptoException) {
                 // Ignore.
             }
@@ -62,6 +75,21 @@
         }
 
         /// <summary>
+        /// The level the archive last accepted, or -1 if it has accepted none.
+        /// </summary>
+        public int GetCompressionLevel () {
+            return this.compressionLevel;
+        }
+
+        public bool GetKeepPaths () {
+            return this.keepPaths;
+        }
+
+        public bool GetStreamingMode () {
+            return this.streamingMode;
+        }
+
+        /// <summary>
         /// Reads through the archive's CryptoSettingsBase view.
         /// </summary>
         public string Execute (string type) {
@@ -86,6 +114,37 @@
         public void Cancel () {
             try {
                 this.peer.OpenArchive ();
+            } catch (CryptoException e) {
+                throw new ConfigurationException(e);
+            }
+        }
+
+        /// <summary>
+        /// The archive decides which levels are valid. Choose settings before the archive is used;
+        /// a refused value leaves the reported one as it was.
+        /// </summary>
+        public void SetCompressionLevel (int level) {
+            try {
+                ((ArchiveOperationBase)this.peer).SetCompressionLevel (level);
+                this.compressionLevel = level;
+            } catch (CryptoException e) {
+                throw new ConfigurationException(e);
+            }
+        }
+
+        public void SetKeepPaths (bool keep) {
+            try {
+                this.peer.SetKeepPaths (keep);
+                this.keepPaths = keep;
+            } catch (CryptoException e) {
+                throw new ConfigurationException(e);
+            }
+        }
+
+        public void SetStreamingMode (bool streaming) {
+            try {
+                this.peer.SetStreamingMode (streaming);
+                this.streamingMode = streaming;
             } catch (CryptoException e) {
                 throw new ConfigurationException(e);
             }
